RecycleBin can lose or double up objects when its pool of removed instances is out of step with the scene. If a removed object is destroyed while it waits, the next AddToQueue logs an error and places nothing, and Add throws on the dead object. If the same object is removed twice, two later requests receive the same instance, and the second pulls it away from the first. Every request should end with a living object of its own, reused where possible and otherwise newly created, without that error message, so that scenes do not silently miss items.

The bin treats its queue as proof that an object is available. Both Add and AddToQueue look only at whether `_safeToMove.Count` is zero, and if it is not, they dequeue one entry and commit to it. That is sound only if each entry is a distinct object that still exists, and nothing in the class makes that true. Remove enqueues whatever it is given, every time, and a GameObject can be destroyed by any other code while it sits in the queue.

The two request methods fail differently on a destroyed entry. AddToQueue tests the dequeued object, finds that it compares as null, logs an error and stops. The caller gets no return value, so the only trace is a console line and a missing item. Add has no such test and goes straight to `go.transform.position`, which throws for a destroyed GameObject. In both cases the request is lost, although a perfectly good object may be next in the queue, or a fresh one could be created from the prefab.

Take objects A and B, removed in that order, with A destroyed afterwards. Today AddToQueue dequeues A, logs the error and places nothing, while B stays waiting. With the new behaviour A is discarded and B is placed at the requested position in the same call. If only A had been waiting, today's result is again an error and nothing placed, whereas the request will now go to InstantiateQueue exactly as it does for an empty bin.

Duplicates are the mirror image. Remove A twice and the queue holds A, A, with a count of two. Add at (1, 0, 0) returns A, then Add at (5, 0, 0) returns A again and moves it, so two callers hold one object and nothing is left at the first position. Under the new rule the second removal leaves the queue with a single A, the first Add returns A, and the second finds nothing waiting and instantiates a new object.

I want one place that decides which waiting object is usable, because Add and AddToQueue need the same answer and have already drifted apart on it. A small private method can dequeue until it meets a living object, or report that there is none. Both callers then ask one question: did I get an object? If not, they follow the creation path they already have. This keeps reuse in oldest-first order among the survivors, and it makes the error branch in AddToQueue unnecessary, since a dead entry no longer costs the caller anything.

Simply adding the creation call to the error branch would be smaller, but it would pass over living objects further back in the queue and would still leave Add with its own separate hole. Looping is better here: several objects may well die together, and each dead entry is dequeued only once, so the cost does not recur.

For duplicates I could ask the queue itself through Contains, but that is a linear scan on every removal. BlanketPrefabsAddon removes objects by index from a collection, probably in a loop, so a large batch would become quadratic. A HashSet kept beside the queue answers in constant time, and its namespace is already imported. Unity objects hash and compare by instance ID, which outlives destruction, so a dead entry can still be taken out of the set. The set must be updated whenever an entry leaves the queue, dead or alive. Otherwise an object that is removed, reused and removed again would be refused the second time and would never return to the pool.

In Remove I keep the deactivation and the reparenting unconditional and make only the queueing depend on the set. If some code has switched a waiting object back on, a second Remove should still hide it and put it back under the folder, as it does now. One case stays outside the bin's reach: if a holder removes an object, someone else receives it, and the first holder removes it again, that is a legitimate removal as far as the bin can tell. Solving that would need some notion of ownership in the callers.

The public signatures do not move, so calls such as the ones in DetailPlaceholder and AddTreesAddon compile as before. What a caller can notice is limited: Add returns an object where it used to throw, AddToQueue delivers where it used to log, and a twice-removed object is handed out once. When AddToQueue falls back to InstantiateQueue, the object is probably created somewhat later, which is already the case for an empty bin. The comments about missing duplicate checks and dropped requests become false and have to be rewritten with the behaviour.

Tests should pin down both halves. Remove A and B, destroy A immediately, and check that Add returns B, then do the same through AddToQueue and check B's parent and local position. Destroy the only waiting object and check that Add returns a new living one. Remove an object twice and check that two Adds return different instances. Finally, run remove, add, remove, add on one object and check that it comes back each time, which guards against the set and the queue falling out of step.

@@ -1,6 +1,7 @@
 /*
  * Pools instances of one prefab. Remove deactivates an object, parents it under a folder object
- * and queues it, and Add or AddToQueue reuse the oldest queued object before creating a new one.
+ * and queues it once, and Add or AddToQueue reuse the oldest queued object that still exists
+ * before creating a new one. Queued objects that were destroyed elsewhere are skipped.
  * Add instantiates at once under the folder, while AddToQueue hands creation to InstantiateQueue
  * and places reused objects in parent's local space.
  */
@@ -14,6 +15,7 @@
     public Transform folder;
 
     Queue<GameObject> _safeToMove = new Queue<GameObject>(); //Removed objects waiting to be recycled
+    HashSet<GameObject> _waiting = new HashSet<GameObject>(); //The same objects, to spot one that is already queued
 
 
     public RecycleBin(GameObject prefab) {
@@ -27,10 +29,12 @@
     }
 
     public GameObject Add(Vector3 position, Quaternion rotation, Vector3 scale) {
-        if (_safeToMove.Count == 0) {
+        GameObject go = TakeOldestWaiting();
+
+        if (!go) {
             // SetParent with false keeps the local values, so the world position matches only
             // while folder stays at the origin.
-            GameObject go = GameObject.Instantiate(this.prefab, position, Quaternion.identity) as GameObject;
+            go = GameObject.Instantiate(this.prefab, position, Quaternion.identity) as GameObject;
             go.transform.SetParent(folder, false);
 
             go.transform.rotation = rotation;
@@ -39,7 +43,6 @@
             return go;
         }
         else {
-            GameObject go = _safeToMove.Dequeue();
             go.transform.position = position;
             go.transform.rotation = rotation;
             go.transform.localScale = scale;
@@ -59,35 +62,46 @@
     }
 
     public void AddToQueue(Vector3 position, Vector3 rotation, Vector3 scale, Transform parent) {
-        if (_safeToMove.Count == 0) {
+        GameObject go = TakeOldestWaiting();
+
+        if (!go) {
             InstantiateQueue.Enqueue(prefab, parent, position, rotation, scale, Space.Self);
         } else {
-            GameObject go = _safeToMove.Dequeue();
+            go.transform.parent = parent;
+            go.transform.localPosition = position;
+            go.transform.localScale = scale;
+            // Rotation is local, like position here.
+            go.transform.localEulerAngles = rotation;
 
-            // A queued object destroyed elsewhere compares as null here; it is dropped with an
-            // error, and no replacement is created.
-            if (go) {
-                go.transform.parent = parent;
-                go.transform.localPosition = position;
-                go.transform.localScale = scale;
-                // Rotation is local, like position here.
-                go.transform.localEulerAngles = rotation;
-
-
-                go.SetActive(true);
-            } else {
-                Debug.LogError("There was supposed to be an object reference to move in recycle bin manager, but it was null.");
-            }
+            go.SetActive(true);
         }
     }
 
+    // Dequeues the oldest removed object that still exists, or returns null when there is none.
+    GameObject TakeOldestWaiting() {
+        while (_safeToMove.Count > 0) {
+            GameObject go = _safeToMove.Dequeue();
+            _waiting.Remove(go);
+
+            // An object destroyed elsewhere while it waited compares as null; skip it.
+            if (go) {
+                return go;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
-    /// Nothing checks for duplicates, so removing the same object twice queues it twice.
+    /// Removing an object that is already waiting hides it again but does not queue it twice,
+    /// so one instance is never handed out to two requests.
     /// </summary>
     public void Remove(GameObject go) {
         go.SetActive(false);
         go.transform.SetParent(folder);
 
-        _safeToMove.Enqueue(go);
+        if (_waiting.Add(go)) {
+            _safeToMove.Enqueue(go);
+        }
     }
 }
